Every Artifacts subclass that overrides Bind has to build its own CloudFormation artifacts property and fill in the type and the identifier itself, repeating what the base Bind does. Those two common fields should be set in one place that subclasses can reuse.

Today Bind builds the whole result in a single nested initializer. It creates a new ArtifactsConfig whose ArtifactsProperty is a fresh CfnProject.ArtifactsProperty with Type and ArtifactIdentifier taken from the Type and Identifier properties. The comment there says subclasses add what their kind of artifacts needs. But the only way to do that is to override Bind, and S3Artifacts does exactly that. Such an override has nothing to start from. It probably builds its own property from scratch and copies the type and identifier assignments. Each future kind would repeat them as well, and if the set of common fields ever grows, every override has to be found and changed.

Overrides could call base.Bind and add to the result. That is awkward, though, because Bind returns the interface IArtifactsConfig, so a subclass would have to cast back to ArtifactsConfig and reach into its property. The better fix is to pull the common part into a protected method. It returns a new CfnProject.ArtifactsProperty with Type and ArtifactIdentifier already set. The base Bind wraps it in an ArtifactsConfig, and subclasses can take it and set their own fields on it. I place the method after the Identifier property because it draws on both Type and Identifier. I make it protected, not public, so the jsii-facing surface stays exactly as it is.

The method must return a new instance on every call, so a subclass can change it freely without affecting anything shared. Identifier can still be null, either when the props gave none or on a proxy where props is null, and ArtifactIdentifier then stays null just as before. On a proxy, Type is still read from the JavaScript object through the overridden getter, because the method goes through the virtual property. Nothing outside this class has to change for the code to keep compiling. Moving S3Artifacts.Bind over to the helper is a follow-up that still needs to be checked against what it sets today.

For a subclass whose Type is "S3" and whose props carry the identifier "out", Bind yields Type "S3" and ArtifactIdentifier "out" both before and after. With no identifier, both versions yield ArtifactIdentifier null. A test should pin down that the base Bind output is unchanged. It should also check that a test subclass such as PipelineArtifacts, when it uses the helper, gets the type and the identifier without setting them itself.

@@ -62,8 +62,8 @@
         public virtual Amazon.CDK.AWS.CodeBuild.IArtifactsConfig Bind(Construct scope, Amazon.CDK.AWS.CodeBuild.IProject project)
         {
             // The base config holds the type and the identifier; subclasses add what their kind
-            // of artifacts needs.
-            return new ArtifactsConfig { ArtifactsProperty = new CfnProject.ArtifactsProperty { Type = Type, ArtifactIdentifier = Identifier } };
+            // of artifacts needs to the property built by BaseArtifactsProperty.
+            return new ArtifactsConfig { ArtifactsProperty = BaseArtifactsProperty() };
         }
 
         /// <summary>- The artifact identifier.</summary>
@@ -73,6 +73,20 @@
         {
             // Optional, so the getter may return null when no identifier was given.
             get => props?.Identifier;
+        }
+
+        /// <summary>Builds the artifacts property that every kind of artifacts starts from.</summary>
+        /// <remarks>
+        /// It carries the type and the identifier, so that subclasses which override Bind fill in
+        /// only the settings of their own kind. A new instance is returned on every call.
+        /// </remarks>
+        protected CfnProject.ArtifactsProperty BaseArtifactsProperty()
+        {
+            return new CfnProject.ArtifactsProperty
+            {
+                Type = Type,
+                ArtifactIdentifier = Identifier
+            };
         }
 
         /// <summary>A proxy class which represents a concrete javascript instance of this type.</summary>
